The lives refill runs on every launch, and its countdown probably updates every frame. The tests only cover short absences of five and sixty-one minutes. Nothing checks that an absence of years still lands on the cap of five in one step. Nothing checks that a full count stays settled while frames pass. A slow per-interval catch-up, a counter overflow, or a countdown that keeps restarting would all go unnoticed.

Today the refill tests set `Host.Data.timeMark` a few minutes back, save, restart the host, and read `Host.Data.lifes`. Five minutes away from 1 life gives 3. Sixty-one minutes away gives 5, and `NextLifeTxN` reads "FULL". The countdown read 0.1 s after dropping to 1 life starts with "Next life in 01:5". That suggests a refill interval of about two minutes, probably. Both absences are only a handful of intervals. An implementation that walks forward one interval at a time, or that counts elapsed seconds in a narrow integer, would pass both checks. It would still be the wrong shape for a path that runs on every start.

The other hot path is the per-frame countdown. Once lives are full there should be nothing to do. The text should stay "FULL" and the count should stay 5. The current test checks "FULL" right after the restart and then moves straight on to `UpdateHeart`. It never lets frames pass in the full state, so a countdown that re-arms itself or keeps rewriting the text would not be caught.

I will not add a stopwatch bound around `host.Restart()`. A restart probably rebuilds scenes, so its wall time depends on far more than the refill arithmetic, and a timing threshold would be flaky. Extreme input makes a better check. A ten-year absence starting from 0 lives is roughly 5.26 million minutes. With a two-minute interval that is millions of intervals, so a naive catch-up loop would show up as a visibly stalled restart. Ten years is also about 315 million seconds. That still fits in a 32-bit int, whose maximum is 2,147,483,647, so the test checks the capped result and does not provoke an overflow the game could not reasonably be expected to handle.

There are two places to cover. In the existing refill test, after the sixty-one-minute restart shows "FULL", I let one second pass. Then I assert that the count is still 5 and the text is still "FULL", before the `UpdateHeart(3)` and `UpdateHeart(-9)` bound checks run as before. At the end of the class I add a separate fact. It drops lives to 0 with `UpdateHeart(-5)`, moves the time mark ten years back, saves, and restarts. It then asserts 5 lives, "FULL" in `NextLifeTxN`, and "5" in `LifeValue`. The pause test already shows `LifeValue` tracking the count, as "4" at 4 lives. Keeping this in its own host avoids disturbing the existing sequence of restarts in the other test.

Under the present checks, the ten-year case is simply unexercised. With the new checks, starting from 0 must give exactly 5 after one restart, and one second of frames in the full state must leave 5 and "FULL" untouched. No existing assertion is loosened or removed. The earlier expectations of 3 after five minutes, 5 after sixty-one, and 5 then 0 for +3 then -9 all stay as they are.

@@ -148,6 +148,11 @@
             host.Restart();
             Assert.Equal(5, Host.Data.lifes);
             Assert.Equal("FULL", Host.Text("NextLifeTxN"));
+            // While lives are full the per-frame countdown has nothing to do, so a second of frames
+            // leaves the count at 5 and the text at FULL.
+            host.Do("wait 1");
+            Assert.Equal(5, Host.Data.lifes);
+            Assert.Equal("FULL", Host.Text("NextLifeTxN"));
 
             // Gains stop at 5 and losses stop at 0, so a change of +3 and then -9 gives 5 and then
             // 0.
@@ -213,4 +218,22 @@
             Assert.Equal(0.86f, Host.Get<ScrollRect>("StoreScroll").horizontalNormalizedPosition);
         }
     }
+
+    [Fact]
+    public void AVeryLongAbsenceFillsLivesInOneStep()
+    {
+        using (Host host = new Host())
+        {
+            // Ten years away from 0 lives spans millions of refill intervals. The restart must
+            // still land on the cap of 5 in one step, without stalling or overflowing.
+            Host.Control.UpdateHeart(-5);
+            Assert.Equal(0, Host.Data.lifes);
+            Host.Data.timeMark = DateTime.Now.AddYears(-10);
+            Host.Data.Save();
+            host.Restart();
+            Assert.Equal(5, Host.Data.lifes);
+            Assert.Equal("FULL", Host.Text("NextLifeTxN"));
+            Assert.Equal("5", Host.Text("LifeValue"));
+        }
+    }
 }
